ArrayMaximum and ArrayMinimum are two full copies of the same search, differing only in the direction of one comparison. ArrayBsearch likewise spells out its scan twice, once per sort direction. The rule that a count of 0 means "from start to the end" is also written out separately in those three functions and in ArrayCopy and ArrayFill. A correction to any of this has to be repeated by hand, and a missed copy would make sibling functions disagree. Please have each piece of logic stated once, with every result, default and argument order unchanged for scripts.

ArrayMaximum and ArrayMinimum each read an array, a count and a start, return 0 for a missing array, wrap the array, work out the count, and walk from the element after start, keeping the best index so far. The only thing that differs in behaviour is the final test: one moves the index when the comparison is above zero, the other when it is below. Everything else is a second copy that has to be kept in step by hand.

ArrayBsearch has the same trouble inside a single function. It branches on isAsc and then holds two loops with the same bounds, the same element access and the same fallback of start + count - 1. The ascending loop stops at the first comparison that is at least zero, the descending one at the first that is at most zero. The branch surrounds a whole loop when only the condition depends on it.

The third repetition is smaller but spread wider. ArrayBsearch, ArrayCopy, ArrayFill, ArrayMaximum and ArrayMinimum all test the count against 0 and replace it with the array's element count minus a start position. In ArrayCopy the names are arr1 and start2, because arr1 wraps the source there, but the rule is the same. Nothing ties these five statements together, so a change to one would quietly leave the others behind.

I want one small helper for the count rule and one for the extreme search. ResolveCount takes the wrapped array, the start and the count, and returns either the remaining elements or the count as given. It reads the array's Count only when the count is 0, just as the present statements do, so a call with an explicit count touches nothing extra. It needs no instance state and can be static.

FindExtremeIndex takes the raw argument array and a flag for the maximum. I considered leaving the argument reading in the two public functions and sharing only the loop, but the reading is part of the duplication: same arguments, same order, same defaults, same early return. Moving all of it leaves each override as one line that says which extreme it wants. It stays an instance method because it calls Parameters, and I would rather not assume that method is static.

For the direction I could pass a delegate, or a sign to multiply the comparison by. The delegate is heavier than a two-way choice deserves. The sign is tempting but has a trap: CompareTo promises only the sign of its result, and negating int.MinValue yields int.MinValue again, so an unusual comparer could come out the wrong way round. A conditional that picks between compared > 0 and compared < 0 keeps exactly the two tests that exist today.

In ArrayBsearch I merge the loops in place instead of adding a third helper, since nothing else uses that scan. The name invites a real binary search, but I am leaving that alone. The present code returns the first match in a linear walk, and on an array that is not properly sorted a bisection could land elsewhere. That would be a change of behaviour, and this work is meant to have none.

A concrete case for the merged scan is [5, 3, 1] with value 4, count 0, start 0 and the descending direction. Today the count becomes 3, the descending loop sees 5 compare above 4 and moves on, then sees 3 compare below 4 and returns 1. In the merged loop the count is again 3, isAsc is false, so the test is compared <= 0; it fails at index 0, holds at index 1, and the answer is 1. An existing test already expects 1 from a descending search for 4.0 with count and start both at 0, which is a useful guard here.

For the extremes, take [2, 7, 7, 1] with count and start at 0. ArrayMaximum today resolves the count to 4, moves from index 0 to 1 on the first 7, finds the second 7 equal and stays, and returns 1. The shared version makes the same comparisons and also returns 1, because both tests remain strict. That strictness is what keeps the earliest index on a tie, so the comment explaining it should move into the helper with the comparison and speak for both directions.

The bounds deserve care because the two families write them differently. The extreme search runs i from start + 1 while i is below start + count; ArrayBsearch runs i from 0 while i is below count and adds start on access. For ordinary inputs these are interchangeable, but with a very large count and a nonzero start the sum overflows to a negative number, and a loop bounded by it would not run at all. I keep each loop's own form instead of making them uniform.

Odd ranges must also come out as they do now. With an empty array and everything at 0, ArrayBsearch skips its loop and returns -1, and the extreme search returns the start, 0. With three elements and a start of 5, the resolved count is -2: ArrayBsearch gives 2 and the extreme search gives 5. These are not obviously good answers, but clamping them would be a separate decision that scripts could notice, so ResolveCount does the plain subtraction and nothing more.

One risk in the new helpers is a mix-up of arguments, since start and count are both integers and the script functions themselves do not agree on their order. ArrayFill reads start before count, while the extreme functions read count before start. I fix the helper's order as array, start, count, and each caller passes named locals, so a swap would be easy to spot. The reads inside FindExtremeIndex must stay count first and start second.

Both helpers are private. The functions object is handed to a reflector that assigns function delegates, which probably goes by public method names, so private members should not reach scripts; that still has to be checked, along with whether another part of this partial class already uses either name. The overrides keep their signatures, so code that calls ArrayBsearch or the others through an MqlFunctions instance compiles as before.

Tests should pin the points where the copies could have drifted. For the extremes that means a tie in each direction, and an explicit count and start, such as [9, 2, 5, 8] with count 2 and start 1, where the maximum is index 2 and the minimum index 1. For ArrayBsearch it means a match and a fallback in both directions with a nonzero start. ArrayCopy and ArrayFill each need one case with count 0 and a nonzero start, so that the shared rule is exercised from every caller.

@@ -14,6 +14,42 @@
     /// </summary>
     protected readonly MqlWrapper Wrapper;
 
+    /// <summary>
+    /// Turns the count argument of an array function into a number of elements: 0 means every
+    /// element from start to the end of the array, any other value is taken as given.
+    /// </summary>
+    private static int ResolveCount(MqlArrayWrapper arr, int start, int count)
+      {
+      return count == 0 ? arr.Count - start : count;
+      }
+
+    /// <summary>
+    /// Finds the index of the largest or smallest element for ArrayMaximum and ArrayMinimum, which
+    /// read the same arguments in the same order: array, count, start.
+    /// </summary>
+    private int FindExtremeIndex(object[] p, bool isMaximum)
+      {
+      var fp = Parameters(p);
+      var array = fp.Next(default(object));
+      var count = fp.Next(0);
+      var start = fp.Next(0);
+      if (array == null)
+        return 0;
+      var arr = new MqlArrayWrapper(array);
+      count = ResolveCount(arr, start, count);
+      // The scan starts one past start and stops before index start + count, so count is the number
+      // of elements searched. With count 0 it runs to the last element.
+      int index = start;
+      for (int i = index + 1; i < start + count; i++)
+        {
+        var compared = ((IComparable)arr[i]).CompareTo(arr[index]);
+        // A strict comparison keeps the earliest index when several elements share the extreme.
+        if (isMaximum ? compared > 0 : compared < 0)
+          index = i;
+        }
+      return index;
+      }
+
     #region Overrides of MqlFunctions
     ///<summary>
     ///  The AccountBalance() function returns the balance value of the current account.
@@ -331,28 +367,20 @@
       var arr = new MqlArrayWrapper(array);
       // Count 0 searches from start to the end: 10 elements with start 4 gives count 6, covering
       // indexes 4 to 9.
-      if (count == 0)
-        count = arr.Count - start;
+      count = ResolveCount(arr, start, count);
       var isAsc = direction == ENUM_SORT_DIRECTION.MODE_ASCEND;
       // The ascending scan returns the first index whose element is not less than value. If none
       // qualifies, it returns the last index of the range. For example [1, 3, 5] with value 4
       // gives 2, and with value 6 also gives 2.
-      if (isAsc)
+      // The descending scan mirrors it: the first index whose element is not greater than
+      // value, else the last index. For example [5, 3, 1] with value 4 gives 1.
+      for (int i = 0; i < count; i++)
         {
-        for (int i = 0; i < count; i++)
-          if (((IComparable)arr[start + i]).CompareTo(value) >= 0)
-            return start + i;
-        return (start + count - 1);
+        var compared = ((IComparable)arr[start + i]).CompareTo(value);
+        if (isAsc ? compared >= 0 : compared <= 0)
+          return start + i;
         }
-      else
-        {
-        // The descending scan mirrors it: the first index whose element is not greater than
-        // value, else the last index. For example [5, 3, 1] with value 4 gives 1.
-        for (int i = 0; i < count; i++)
-          if (((IComparable)arr[start + i]).CompareTo(value) <= 0)
-            return start + i;
-        return (start + count - 1);
-        }
+      return start + count - 1;
       }
 
     ///<summary>
@@ -427,8 +455,7 @@
       int count = fp.Next(0);
       // Count 0 copies the rest of the source from src_start. A 10-element source with src_start 3
       // copies 7 elements, written from dst_start onward.
-      if (count == 0)
-        count = arr1.Count - start2;
+      count = ResolveCount(arr1, start2, count);
       for (int i = 0; i < count; i++)
         arr2[start1 + i] = arr1[start2 + i];
       return 0;
@@ -576,8 +603,7 @@
         return 0;
       var arr = new MqlArrayWrapper(array);
       // Count 0 means every element from start to the end of the array.
-      if (count == 0)
-        count = arr.Count - start;
+      count = ResolveCount(arr, start, count);
       for (int i = start; i < start + count; i++)
         arr[i] = value;
       return 0;
@@ -691,28 +717,7 @@
     ///<returns>The function returns the element index, which has the maximum value.</returns>
     public override int ArrayMaximum(params object[] p)
       {
-      var fp = Parameters(p);
-      var array = fp.Next(default(object));
-      var count = fp.Next(0);
-      var start = fp.Next(0);
-      if (array == null)
-        return 0;
-      var arr = new MqlArrayWrapper(array);
-      if (count == 0)
-        count = arr.Count - start;
-      // The scan starts one past start and stops before index start + count, so count is the number
-      // of elements searched. With count 0 it runs to the last element.
-      int index = start;
-      for (int i = index + 1; i < start + count; i++)
-        {
-        var current = ((IComparable)arr[i]).CompareTo(arr[index]);
-        // A strict comparison keeps the earliest index when several elements share the maximum.
-        if (current > 0)
-          {
-          index = i;
-          }
-        }
-      return index;
+      return FindExtremeIndex(p, true);
       }
 
     /// <summary>
@@ -727,26 +732,7 @@
     /// <returns>The function returns the element index, which has the minimum value.</returns>
     public override int ArrayMinimum(params object[] p)
       {
-      var fp = Parameters(p);
-      var array = fp.Next(default(object));
-      var count = fp.Next(0);
-      var start = fp.Next(0);
-      if (array == null)
-        return 0;
-      var arr = new MqlArrayWrapper(array);
-      if (count == 0)
-        count = arr.Count - start;
-      int index = start;
-      for (int i = index + 1; i < start + count; i++)
-        {
-        var current = ((IComparable)arr[i]).CompareTo(arr[index]);
-        // A strict comparison keeps the earliest index when several elements share the minimum.
-        if (current < 0)
-          {
-          index = i;
-          }
-        }
-      return index;
+      return FindExtremeIndex(p, false);
       }
 
     /// <summary>
